Pressing the update button opens the download link, and the prompt then stays where it is. With an optional update, the player comes back from the browser to the same prompt and must also press later to get into the application. With a required one, they must press cancel to leave. Code that shows the prompt should be able to choose, when creating it, what follows opening the link: keep the prompt, as now; go on as later does if the update is optional; or do that and also quit if it is required. Prompts created without a choice must behave as today.

The updateBtn case in OnClick calls OnDownload and breaks. OnDownload ends with Application.OpenURL(url), so once the link is handed over nothing else happens on the page. The header says the same: the update button opens the link and leaves the prompt open. That is a deliberate behaviour, but it is the only one on offer, and it leaves the player with a second step whose answer is already known.

For an optional update the second step is the later button. Its case closes the page and then runs OnLater if there is one, which is presumably how the application carries on loading. A player who presses update has not asked to be held back, yet OnLater runs only if they return and press the other button. For a required update the second step is the cancel button, which closes the page and calls OnCancel, and that calls Application.Quit.

I do not want to change the default. The existing callers build the page with new UIUpdate() and hand it to Page.ShowPage together with the update info, and they should get exactly what they get now. On a phone, keeping the prompt up during a required update is a sensible choice anyway, because the player may need to open the link again. So this has to be an option that a caller picks.

Three outcomes seem enough. StayOpen is the present behaviour. Continue does what later does when the update is optional and keeps the prompt when it is required, since there is no legitimate way on into the application in that case. ContinueOrQuit treats the optional case the same way and quits in the required case, which suits a desktop build where an installer probably wants the running program out of the way.

An enum says this better than two booleans. With separate flags for continuing and quitting, a caller could ask for combinations nobody has thought about, and the call would read as a pair of bare true and false values. I nest the enum in UIUpdate because it means nothing outside this page, and nesting avoids claiming a general name in the global namespace.

The natural home for the choice is the constructor. The message object would be another candidate, since it already carries OnLater and the versions, but UpdateInfo belongs to other code and its shape is not something this page should dictate. The parameterless constructor stays and chains to the new one with StayOpen, so new UIUpdate() compiles and behaves as before. The name, the uiPath and the base arguments are shared by both routes.

One consequence needs checking in the page framework. ShowPage takes a key as well as an instance, and it probably keeps the first instance it sees under a key. If so, the choice made the first time applies for as long as that instance lives. That is fine for a caller who always asks for the same thing, but two callers wanting different outcomes under one key would need some care.

The page also has to know, at click time, whether the update is required. Today the result of IsLowerThanMinVersion goes straight into the if in SetMsg and survives only as which buttons are active. I could read laterBtn's active state back, but that would make the view the source of a decision. Keeping the result in a field, updateRequired, is plainer, and the same field then drives the buttons, so the two cannot disagree after a successful comparison.

The comparison can throw, and the tests do expect an exception from showing the page in at least one case. SetMsg has already assigned the text and OnLater by then. If the field kept its old or default false value, a page still on screen after a caught exception could treat the update as optional and continue. I therefore set updateRequired to true before the comparison and overwrite it with the result. The exception itself still leaves SetMsg as it does now.

I leave OnDownload alone. It is public, so something else may call it just to open the link, and closing the page from inside it would surprise that caller. The follow-up goes in a private FinishDownload, called from the updateBtn case straight after OnDownload. If opening the link throws, the follow-up is never reached and the prompt stays up, which is the right result.

The later and cancel cases already contain the two sequences I need, so I move them into CloseAndContinue and CloseAndQuit and call these from both kinds of click. The order matters and is kept: the page closes first, then OnLater runs or OnCancel quits. Running OnLater first could let it show another page that the close then disturbs. A null OnLater still means the page simply closes.

Take curVersion "1.2.3" and minVersion "1.0.0", which is an optional update. At present a press on update opens the link, the prompt stays and OnLater has run zero times. A page built with Continue or ContinueOrQuit opens the link, closes, and runs OnLater once. Built with StayOpen, or with no argument, it still ends with the prompt open and OnLater not called.

Now take "1.2.3" against a minimum of "1.3.0", which is required. At present the link opens and the prompt stays with the cancel button showing. With Continue the result is identical, and OnLater is not called. With ContinueOrQuit the page closes and Application.Quit is called. Quitting right after OpenURL should be tried on each target platform, because how promptly the system takes over the link is outside this code.

Tests should pin the default first: a page from the parameterless constructor stays open after updateBtn and does not run OnLater. Then come Continue with both version pairs and ContinueOrQuit with the optional pair, counting OnLater calls. It is also worth showing one page twice, first with a required and then with an optional update, to prove the stored flag follows the latest message. The later and cancel buttons need a check that they act as before under every choice, and the header comment has to describe the new options.

@@ -2,7 +2,9 @@
  * Update prompt page. Refresh takes an UpdateInfo, shows its text and compares the current version
  * with the minimum. Below the minimum, a cancel button closes the prompt and quits the
  * application; otherwise a later button closes it and runs the OnLater callback. The update button
- * opens the download link with signed query parameters and leaves the prompt open.
+ * opens the download link with signed query parameters. By default it then leaves the prompt open;
+ * a page built with another AfterDownload value goes on as the later button does when the update
+ * is optional, and can quit when it is required.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,36 @@
 
 public class UIUpdate : Page
 {
-    public UIUpdate() : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
+    /// <summary>
+    /// What the prompt does once the update button has opened the download link.
+    /// </summary>
+    public enum AfterDownload
+    {
+        /// <summary>The prompt stays open.</summary>
+        StayOpen,
+
+        /// <summary>
+        /// An optional update closes the prompt and runs OnLater; a required one keeps it open.
+        /// </summary>
+        Continue,
+
+        /// <summary>
+        /// An optional update closes the prompt and runs OnLater; a required one closes it and
+        /// quits the application.
+        /// </summary>
+        ContinueOrQuit
+    }
+
+    public UIUpdate() : this(AfterDownload.StayOpen)
+    {
+    }
+
+    public UIUpdate(AfterDownload afterDownload)
+        : base(UIType.PopUp, UIMode.DoNothing, UICollider.Normal)
     {
         name = GetType().ToString();
         uiPath = "ui/dialog/ui_update_tip";
+        this.afterDownload = afterDownload;
     }
 
     private Text updateText;
@@ -27,6 +55,10 @@
 
     Action OnLater;
     UpdateInfo passData;
+
+    private readonly AfterDownload afterDownload;
+    // True when the current version of the last message is below its minimum.
+    private bool updateRequired;
 
     public override void Awake(UnityEngine.GameObject go)
     {
@@ -57,6 +89,34 @@
         UnityEngine.Application.OpenURL(url);
     }
 
+    /// <summary>
+    /// Runs after the update button has opened the download link. StayOpen needs no action.
+    /// </summary>
+    private void FinishDownload()
+    {
+        switch (afterDownload)
+        {
+            case AfterDownload.Continue:
+                // A required update must not let the player go on, so the prompt stays.
+                if (!updateRequired)
+                {
+                    CloseAndContinue();
+                }
+                break;
+
+            case AfterDownload.ContinueOrQuit:
+                if (updateRequired)
+                {
+                    CloseAndQuit();
+                }
+                else
+                {
+                    CloseAndContinue();
+                }
+                break;
+        }
+    }
+
     public void OnCancel()
     {
         UnityEngine.Application.Quit();
@@ -71,24 +131,36 @@
                 break;
 
             case "laterBtn":
-                ClosePage(this);
-                if (OnLater != null)
-                {
-                    OnLater();
-                }
+                CloseAndContinue();
                 break;
 
             case "updateBtn":
                 OnDownload();
+                FinishDownload();
                 break;
 
             case "cancelBtn":
-                ClosePage(this);
-                OnCancel();
+                CloseAndQuit();
                 break;
 
         }
         return true;
+    }
+
+    // The page closes first, so that OnLater can show other pages.
+    private void CloseAndContinue()
+    {
+        ClosePage(this);
+        if (OnLater != null)
+        {
+            OnLater();
+        }
+    }
+
+    private void CloseAndQuit()
+    {
+        ClosePage(this);
+        OnCancel();
     }
 
     public override void Refresh()
@@ -107,7 +179,11 @@
     {
         updateText.text = msg.updateText;
         OnLater = msg.OnLater;
-        if (IsLowerThanMinVersion(msg.curVersion, msg.minVersion))
+        // Counts as required until the comparison succeeds, so that versions that make it throw
+        // never let the update button go on past the prompt.
+        updateRequired = true;
+        updateRequired = IsLowerThanMinVersion(msg.curVersion, msg.minVersion);
+        if (updateRequired)
         {
             laterBtn.gameObject.SetActive(false);
             cancelBtn.gameObject.SetActive(true);
